Right-clicking a party row focuses it and runs its callback, but the row looks no different afterwards. With several members listed, nothing shows whose row the action applies to. Give the row last right-clicked a clear visual mark, on one row at a time. The mark should go away on a left click in that row, when the row loses focus, or when the row is given to another player. It should fade with the row. The code that owns a row should be able to switch the mark off, query it, or drop it itself. Unmarked rows must look as they do today.

The need comes from a mismatch between what mouseCheck records and what Draw paints. On a right click the row sets hasFocus to true and invokes clickEvent with itself. Draw then paints the background, the children and the GameArt[181] sprite, and none of those steps looks at hasFocus. The state changes and the picture does not.

That matters because the callback acts on one particular person. The party widget creates its rows through AddPartyEntry and keeps the playerId of the row it receives as its focused player. If the player looks away for a moment, nothing in the list says which member was picked, and acting on the wrong one is an easy mistake.

The class already has the beginnings of an answer. There is a selectionColor of 197, 250, 255 at alpha 42 that the present Draw never uses, and a boxTL rectangle of 8 by 8 whose comment speaks of the corners of selection indicator boxes. I take those as the intended look: a faint wash over the row and a small bracket in each corner. Reusing them keeps the style close to what the author seems to have had in mind.

The tempting shortcut is to draw the mark whenever hasFocus is true, and that is not enough. Take rows A and B, with a right click on A and then one on B. Under the present lines A sets its own hasFocus, then B sets its own, and B's branch does nothing to A. Both flags are true unless something else clears one, so drawing from the flag alone could mark both rows. What I need is a notion of the latest row, shared between them.

So I keep a private static reference to the row last right-clicked, and a row counts as selected only when it is that row and also has focus. After the same two clicks the reference points at B, so A stops being marked even though its flag may still be true. I leave A's hasFocus alone on purpose, because other code may read it and changing focus is not the goal here.

Keeping hasFocus in the condition gives the mark a natural way to end. mouseCheck clears the focus of its children on a left click, and the canvas that holds the rows probably treats them the same way, though that still has to be checked. I do not want to depend on it entirely, so a left click inside the row drops the mark directly. If the parent turns out not to clear focus, the mark stays until that left click, another right click, or an explicit clear.

SetEntry is the less obvious case. It assigns a new playerId to an existing row, so a list that reuses rows when the party changes would leave the mark on a row that now stands for somebody else. If a marked row for player 3 is given player 5, the mark has to go. If it is given player 3 again, perhaps on a routine refresh, the mark has to stay. Comparing the old id with the new one before the assignment covers both, and the label text is set exactly as before.

I considered moving the mark along with the player id, so that it would jump to whichever row now shows that member. That would need a shared id as well as per-row focus, and the new row would not have focus. Dropping the mark is simpler and never points at the wrong person, which is the failure that matters most.

I also considered a hover highlight, since mouseCheck sets mouseOver to true just after the click handling. I leave it out. Children only receive mouseCheck when their region overlaps the cursor, and if the parent canvas does likewise, a row may not hear that the cursor has left. A highlight that sticks would be worse than none, and it would compete with the selection mark.

The drawing order needs some care. The wash goes straight over the background and under the children, so the labels are not tinted by it. The brackets go last, after the art sprite, because that sprite starts at the region's top-left corner and would otherwise cover the first bracket. The corner boxes are placed from region on each draw of a marked row, so they follow it if it moves. Each upright bar stops short of its horizontal bar; both are translucent, and an overlap would show as a brighter square.

For a row of 151 by 44, the size the party widget asks for, suppose the region starts at 10, 12. The top-left box sits at 10, 12, the top-right at 153, 12, the bottom-left at 10, 48 and the bottom-right at 153, 48, each 8 by 8. The right-hand uprights start at x 159 and the lower bars at y 54, each 2 pixels thick, so everything stays inside the row. Today the same row gets no selection drawing at all.

Fading has to apply to the mark too, or a half-faded row would carry a full-strength frame. The present Draw has two branches for the background, one scaling alpha by alphaMultiplier and one using baseColor as it is. I move that rule into one small helper and use it for the background, wash and brackets. With a multiplier of 0.5 the background alpha of 178 still becomes 89, the wash goes from 42 to 21 and the brackets from 200 to 100. At 1 every color passes through unchanged, so an unmarked row gets the same draw calls as now.

For the owner I add three small public pieces: a flag, on by default, that switches the drawing off; a read-only answer to whether the row is selected; and a method that drops the mark, useful when a menu closes. Turning the flag off affects only painting, so the selected state keeps working. The constructor signature and the callback type stay as they are, and the existing AddPartyEntry calls need no change. One cost is that the static reference keeps the last marked row alive until another replaces it or it is cleared; that is a single object, and I accept it.

A test should pin the state rules more than the pixels. Right-clicking A and then B leaves only B selected, while A's hasFocus is still true. A left click in B clears it, and clearing A while B is selected leaves B alone. Setting hasFocus to false on the selected row also ends its selection. SetEntry with the same id keeps the mark and with a different id drops it. It is also worth checking that the row is already selected when the callback runs, because I set the mark before invoking it and a handler may want to clear it at once.

@@ -3,9 +3,11 @@
  * with a name label above a distance label. SetEntry and UpdateDistance fill in those labels after
  * construction. The constructor stores size and position, builds region, then runs inicialize and
  * SetupEntry, so the child canvases are sized from width and height already in place. A right
- * click inside the visible row focuses it and passes the row to the clickEvent callback; other
- * clicks go to the child under the cursor. reposition places the children left to right, and Draw
- * paints the background, the children, then an art sprite on top.
+ * click inside the visible row focuses it, marks it as the selected row and passes the row to the
+ * clickEvent callback; other clicks go to the child under the cursor. Only one row is selected at
+ * a time. reposition places the children left to right, and Draw paints the background, the
+ * children, then an art sprite on top; the selected row also gets a wash under its children and
+ * a bracket in each corner above everything else.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +26,9 @@
         public delegate void ClickPartyEvent(PartyEntry patryEntry);
 
         private Rectangle boxTL;                                //Location of each corner of the selection indicator boxes
+        private Rectangle boxTR;
+        private Rectangle boxBL;
+        private Rectangle boxBR;
         private Label nameLabel;
         private Label distanceLabel;
 
@@ -56,6 +61,19 @@
         private string dateModified = "";
 
         Color selectionColor = new Color(197, 250, 255, 42);
+        Color bracketColor = new Color(197, 250, 255, 200);
+
+        private const int bracketThickness = 2;
+
+        /// <summary>
+        /// Turns the drawing of the selection mark on or off for this row; the selected state
+        /// itself is kept either way.
+        /// </summary>
+        public bool showSelection = true;
+
+        // The row that was right clicked last. It is shared by all rows because a right click on
+        // one row does not take the focus away from another.
+        private static PartyEntry selectedEntry;
         #endregion
 
         /// <summary>
@@ -71,7 +89,11 @@
             this.offsetX =              offsetX;
             this.offsetY =              offsetY;
 
+            // Only the sizes matter here; PlaceSelectionBoxes moves the boxes onto the row.
             boxTL =                     new Rectangle(0, 0, 8, 8);
+            boxTR =                     boxTL;
+            boxBL =                     boxTL;
+            boxBR =                     boxTL;
             baseColor =                 new Color(255, 255, 255, 178);
 
             clickEvent =                method;
@@ -114,11 +136,37 @@
 
         /// <summary>
         /// Only the label text changes; the name field keeps the value passed to the constructor.
+        /// A selected row that is given to another player stops being selected.
         /// </summary>
         public void SetEntry(string name, ushort playerId)
         {
+            if (this.playerId != playerId)
+            {
+                // The mark was meant for the previous player, so it must not pass to the new one.
+                ClearSelection();
+            }
             this.playerId = playerId;
             nameLabel.setText(name);
+        }
+
+        /// <summary>
+        /// True while this is the row that was right clicked last and it still has the focus.
+        /// </summary>
+        public bool IsSelectedRow
+        {
+            get { return selectedEntry == this && hasFocus; }
+        }
+
+        /// <summary>
+        /// Drops the selection mark if this row holds it; a mark on another row is left alone, and
+        /// hasFocus is not changed.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedEntry == this)
+            {
+                selectedEntry = null;
+            }
         }
 
         /// <summary>
@@ -137,10 +185,16 @@
             {
                 if (mouseClick == MouseAction.rightClick)
                 {
-                    // A right click anywhere in the row, even over a child, focuses the row and
-                    // fires the callback before any child sees the click.
+                    // A right click anywhere in the row, even over a child, focuses and selects
+                    // the row and fires the callback before any child sees the click. The row is
+                    // selected first, so the handler can already clear the selection again.
                     hasFocus = true;
+                    selectedEntry = this;
                     clickEvent.Invoke(this);
+                }
+                else if (mouseClick == MouseAction.leftClick)
+                {
+                    ClearSelection();
                 }
                 mouseOver = true;
 
@@ -190,21 +244,59 @@
         #endregion
 
         #region Draw
+        /// <summary>
+        /// Scales the alpha of a color by alphaMultiplier and leaves its other channels alone.
+        /// </summary>
+        private Color FadeColor(Color color)
+        {
+            if (alphaMultiplier != 1f) //If visability changed
+            {
+                color.A = (byte)(color.A * alphaMultiplier);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Moves the four boxes into the corners of region, so they follow the row when it moves.
+        /// </summary>
+        private void PlaceSelectionBoxes()
+        {
+            boxTL.X = region.X;
+            boxTL.Y = region.Y;
+            boxTR.X = region.Right - boxTR.Width;
+            boxTR.Y = region.Y;
+            boxBL.X = region.X;
+            boxBL.Y = region.Bottom - boxBL.Height;
+            boxBR.X = region.Right - boxBR.Width;
+            boxBR.Y = region.Bottom - boxBR.Height;
+        }
+
+        private void DrawBracket(SpriteBatch spriteBatch, Rectangle box, bool right, bool bottom, Color color)
+        {
+            int uprightX = right ? box.Right - bracketThickness : box.X;
+            int barY = bottom ? box.Bottom - bracketThickness : box.Y;
+            // The upright leaves out the bar's own pixels, because two translucent layers there
+            // would show as a brighter square.
+            int uprightY = bottom ? box.Y : box.Y + bracketThickness;
+
+            spriteBatch.Draw(SCREEN_MANAGER.white, new Rectangle(box.X, barY, box.Width, bracketThickness), color);
+            spriteBatch.Draw(SCREEN_MANAGER.white, new Rectangle(uprightX, uprightY, bracketThickness, box.Height - bracketThickness), color);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (isVisible)
             {
-                // Only the background is faded here: baseColor alpha 178 with alphaMultiplier 0.5
-                // draws at alpha 89. Children draw themselves in the loop below.
-                if (alphaMultiplier != 1f) //If visability changed
-                {
-                    Color tempCol = baseColor; tempCol.A = (byte)(tempCol.A * alphaMultiplier);
-                    spriteBatch.Draw(textureBase, region, tempCol);
-
-                }
-                else
-                {
-                    spriteBatch.Draw(textureBase, region, baseColor);
+                bool drawSelection = showSelection && IsSelectedRow;
+
+                // The background and the selection mark are faded here: baseColor alpha 178 with
+                // alphaMultiplier 0.5 draws at alpha 89. Children draw themselves in the loop below.
+                spriteBatch.Draw(textureBase, region, FadeColor(baseColor));
+
+                if (drawSelection)
+                {
+                    // Under the children, so the labels are not tinted.
+                    spriteBatch.Draw(SCREEN_MANAGER.white, region, FadeColor(selectionColor));
                 }
 
                 foreach (GuiElement i in elementList)
@@ -215,6 +307,17 @@
                 // Drawn after the children at the region's top-left corner, at the texture's own
                 // size and untinted, so it sits over them.
                 spriteBatch.Draw(SCREEN_MANAGER.GameArt[181], new Vector2(region.X, region.Y), Color.White);
+
+                if (drawSelection)
+                {
+                    // Last of all, because the art sprite would cover the top-left bracket.
+                    Color color = FadeColor(bracketColor);
+                    PlaceSelectionBoxes();
+                    DrawBracket(spriteBatch, boxTL, false, false, color);
+                    DrawBracket(spriteBatch, boxTR, true, false, color);
+                    DrawBracket(spriteBatch, boxBL, false, true, color);
+                    DrawBracket(spriteBatch, boxBR, true, true, color);
+                }
             }
         }
         #endregion
